A single troublesome service can hold up every pending restart. If the journal lookup, the query to a service or the publishing of its restart throws, the whole check ends, and services further down the list are not considered, even when their go-live time has passed. A restart whose publishing fails is also silently dropped on the next check. New registrations have to wait while services are being queried.

Please make each candidate succeed or fail on its own, retry a restart that could not be published on a later check, and let registrations be accepted while a check is running.

CheckRestartCandidates takes _checkRestartCandidatesLock with Monitor.TryEnter, walks _restartCandidates inside one try block, and releases the lock in the finally. Everything that can go wrong for one entry therefore goes wrong for the whole scan. The catch for Exception logs and the method ends, and the catch for OperationCanceledException ends it without even a log line. In both cases the entries after the failing one are never looked at in that tick.

The calls that can throw are all specific to one service. GetInactivityInterval goes to the journal, _rpcServer.GetLastEvent asks about the service over the message server, and _messageHub.Publish hands a RestartRequiredMessage to the hub. A service that is down or badly behaved is the likeliest to make the middle one fail, and it probably fails again on the next tick, because nothing in the list has changed by then.

Take two entries in this order: service A, go-live tomorrow, with no journal entry, and service B, whose go-live time passed an hour ago. The time is inside the restart period and GetLastEvent for A throws. Under the present lines the loop reaches A first, the exception leaves the foreach, and B is not restarted although ts > field.GoLiveTs holds for it. As long as A keeps failing inside the period, B waits with it. Under the new lines A's failure is logged, A stays in the list, and the loop moves on to B and publishes its restart in the same tick.

The second defect is in the order of statements around Publish. The present code sets field.RestartStarted = ts before publishing. If Publish throws, the removal loop is skipped and the entry stays, but it now carries a start time in the past. On the next tick field.RestartStarted < ts is true, so the entry is put on the done list and discarded. With a check at 02:00:00 and another at 02:01:00, the first one logs an error and the second one quietly throws the restart away. I want the start time written only once Publish has returned, so that the 02:01:00 check sees the candidate as still open and tries again.

The third point is the lock. It is held across the journal lookup, the remote query and the publish, and ServiceManager_RegisterForRestart needs the same lock to append a message. A slow answer from one service therefore blocks whoever publishes a registration, assuming the hub calls its subscribers on the publishing thread, which it probably does. There is also a re-entrancy trap: if a subscriber to RestartRequiredMessage registered another service on the same thread, the monitor would let it in and the list would change under the running foreach.

The smallest cure for the first defect would be a try inside the existing loop, but that leaves the lock spanning remote calls. Swallowing errors only around GetLastEvent would be narrower still and would miss the journal and the hub. I prefer to separate the two duties the lock has today. One is protecting the list, the other is preventing overlapping checks. The list lock stays under its present name, and a second object, _checkRunningLock, takes over the TryEnter.

CheckRestartCandidates then becomes short: enter the running guard or skip the tick, copy the list under the list lock, scan the copy, and leave the guard in a finally. The scan moves into ScanRestartCandidates, where the try sits inside the foreach instead of around it. The decision rules themselves keep their conditions: the RestartStarted test first, then go-live, then the restart period with the inactivity minimum.

Working on a copy means an entry that arrives mid-scan is not considered until the next tick. That is no loss, since today such a registration waits for the lock and is appended after the scan anyway. The gain is that it is accepted immediately. A tick also no longer gives up because a registration happens to hold the lock; it waits for the list lock before copying.

Removal no longer has to be one loop at the end once the scan runs over a copy. I let RemoveCandidate take the list lock and drop a single entry as soon as it is finished. Because the foreach runs over the copy, removing from _restartCandidates at that moment is safe. The nesting order is always the running guard first and the list lock second, while the handler takes only the list lock, so the two cannot wait for each other in a circle.

The two publishing branches contain the same statements, and both need the corrected order, so they share PublishRestart. It publishes, then sets RestartStarted, then records the service in doneServices, then removes the entry. Recording the service only after success matters for duplicates: if the first of two entries for a service cannot be published, the second must not be thrown away as already handled. It gets its own attempt in the same tick, and the first one stays for a later one.

Retrying carries a cost that I accept knowingly. If Publish throws after some subscriber has already received the message, that subscriber can receive it again on a later check. Losing the restart altogether seems worse, especially for a service past its go-live time. How the hub treats exceptions from its subscribers still has to be checked; if it absorbs them, this path is rarely taken.

Cancellation needs a little care. The break after GetLastEvent still works from inside the try, and so does the test at the top of the loop. An OperationCanceledException stays unlogged, but it no longer ends the scan by itself. If _ct is cancelled, the test at the top stops the loop before the next candidate. If the exception came from something else, such as a timed-out query, only that candidate waits. Entries finished before a cancellation are already out of the list.

One visible side effect is more log output. Today a tick writes at most one exception, whereas several failing candidates now write one each, under the same member path text. Likewise, two entries for one unreachable service cause two queries per tick, and the scan is still sequential, so a slow service delays those behind it even though it cannot cancel them. SyreLiaService only constructs the manager and later disposes it, and neither the constructor's parameters nor Dispose has to change for this.

A test should pin down a first candidate whose query throws followed by one past its go-live time, and expect exactly one RestartRequiredMessage, for the second. Another should make the hub throw once and expect the same candidate to be published on the following check and not again after that. A third should block GetLastEvent, register another service meanwhile, and verify that the registration returns before the query does and is picked up on the next tick.

@@ -3,9 +3,11 @@
  * to publish a RestartRequiredMessage for each. The first registration starts a periodic task, and
  * each tick scans the candidate list. A candidate is restarted right away once its GoLiveTs has
  * passed. Otherwise it is restarted only inside the configured restart period, and only once the
- * service has been quiet for longer than RestartInactivityMinInterval. The hub handler and the
- * periodic check share the candidate list under one lock, and cancellation comes from the caller's
- * token or from StopRestartServiceManager.
+ * service has been quiet for longer than RestartInactivityMinInterval. Each candidate is handled on
+ * its own, so a failure for one service leaves the others unaffected and is retried on a later tick.
+ * The hub handler and the periodic check share the candidate list under a lock that is never held
+ * while a service is queried or a message is published. Cancellation comes from the caller's token
+ * or from StopRestartServiceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,19 @@
     private readonly List<Guid> _subscriptions;
     /// <summary>
     /// Pending registrations, possibly several for the same service; entries are appended by the
-    /// hub handler and removed only at the end of CheckRestartCandidates.
+    /// hub handler and removed one by one as soon as the check has finished with them.
     /// </summary>
     private readonly List<RegisterForRestartMessage> _restartCandidates;
     /// <summary>
-    /// Held by the handler while it appends and by CheckRestartCandidates while it scans and
-    /// removes entries, so the list never changes during the scan.
+    /// Protects _restartCandidates. Held only while an entry is appended or removed and while the
+    /// list is copied for a scan.
     /// </summary>
     private readonly object _checkRestartCandidatesLock;
+    /// <summary>
+    /// Held for the whole duration of a check, so that two checks never overlap. Always taken
+    /// before _checkRestartCandidatesLock.
+    /// </summary>
+    private readonly object _checkRunningLock;
 
     private readonly ISyreLiaMessageServer _rpcServer;
 
@@ -79,6 +86,7 @@
       RestartPeriodEndUtc = ndt.End.UtcDateTime;
 
       _checkRestartCandidatesLock = new object();
+      _checkRunningLock = new object();
       _internalTokenSource = new CancellationTokenSource();
       // _ct fires when either the caller's token or StopRestartServiceManager cancels, and the
       // periodic task and the check both observe it.
@@ -93,7 +101,7 @@
     //----------------
     private void ServiceManager_RegisterForRestart(RegisterForRestartMessage message)
     {
-      // The lock of the check keeps a registration from changing the list while it is scanned.
+      // A running check scans a copy of the list, so a registration does not wait for it to end.
       lock (_checkRestartCandidatesLock)
       {
         _restartCandidates.Add(message);
@@ -118,7 +126,7 @@
     private TimeSpan GetInactivityInterval(CytaviaService service)
     {
       // A MaxValue result from the journal is passed on as TimeSpan.MaxValue, which makes
-      // CheckRestartCandidates ask the RPC server instead.
+      // ScanRestartCandidates ask the RPC server instead.
       var ts = _eventJournal.GetLastEvent(service.ToString());
       if (ts == DateTimeOffset.MaxValue)
         return TimeSpan.MaxValue;
@@ -131,18 +139,33 @@
     /// look for the service inactivity to initiate the restart.</summary>
     private void CheckRestartCandidates()
     {
-      // Skips this tick rather than waiting if a registration or an earlier check still holds the
-      // lock.
-      if (!Monitor.TryEnter(_checkRestartCandidatesLock))
+      // Skips this tick rather than waiting if an earlier check is still running.
+      if (!Monitor.TryEnter(_checkRunningLock))
         return;
+      try
+      {
+        // Registrations that arrive after the copy is taken are looked at on the next tick.
+        List<RegisterForRestartMessage> candidates;
+        lock (_checkRestartCandidatesLock)
+          candidates = new List<RegisterForRestartMessage>(_restartCandidates);
+        ScanRestartCandidates(candidates);
+      }
+      finally
+      {
+        Monitor.Exit(_checkRunningLock);
+      }
+    }
+
+    //-------------------------------
+    /// <summary>Decides for each candidate whether it is restarted, dropped or kept for a later
+    /// check. An exception affects only the candidate it was thrown for.</summary>
+    private void ScanRestartCandidates(List<RegisterForRestartMessage> candidates)
+    {
       const string memberPath = "RestartServiceManager.CheckRestartCandidates";
-      try
-      {
-        // Handled entries are collected and removed after the loop, because a List cannot be
-        // modified while foreach enumerates it.
-        var doneRestarting = new List<RegisterForRestartMessage>();
-        var doneServices = new List<CytaviaService>();
-        foreach (var field in _restartCandidates)
+      var doneServices = new List<CytaviaService>();
+      foreach (var field in candidates)
+      {
+        try
         {
           if (_ct.IsCancellationRequested)
             break;
@@ -151,7 +174,7 @@
           if (doneServices.Contains(field.CytaviaService))
           {
             //remove other because already started with the first one
-            doneRestarting.Add(field);
+            RemoveCandidate(field);
             continue;
           }
 
@@ -159,20 +182,11 @@
           // A candidate whose RestartStarted is already earlier than now is dropped without
           // publishing again.
           if (field.RestartStarted < ts) //super fast, to prevent mistake and restart multiple times, very unlikely
-            doneRestarting.Add(field);
+            RemoveCandidate(field);
           else if (ts > field.GoLiveTs)
           {
             //service needs to be restarted immediately, regardles of ongoig diagnostics
-            field.RestartStarted = ts;
-            doneRestarting.Add(field);
-            doneServices.Add(field.CytaviaService);
-            _messageHub.Publish(new RestartRequiredMessage
-            {
-              CytaviaService = field.CytaviaService,
-              NewVersion = field.NewVersion,
-              GoLiveTs = field.GoLiveTs,
-              RestartStarted = ts
-            });
+            PublishRestart(field, ts, doneServices);
           }
           else if (ts > RestartPeriodStartUtc && ts < RestartPeriodEndUtc)
           {
@@ -196,46 +210,52 @@
               // simply removed.
               if (field.NewVersion == lastEvent.ProgramVersion)
               {
-                doneRestarting.Add(field);
+                RemoveCandidate(field);
                 continue;
               }
             }
 
             if (inact > RestartInactivityMinInterval)
-            {
-              field.RestartStarted = ts;
-              doneRestarting.Add(field);
-              doneServices.Add(field.CytaviaService);
-              _messageHub.Publish(new RestartRequiredMessage
-              {
-                CytaviaService = field.CytaviaService,
-                NewVersion = field.NewVersion,
-                GoLiveTs = field.GoLiveTs,
-                RestartStarted = ts
-              });
-            }
+              PublishRestart(field, ts, doneServices);
           }
         }
-
-        //----------
-        foreach (var field in doneRestarting)
-          _restartCandidates.Remove(field);
-      }
-      catch (OperationCanceledException)
-      {
-        //do nothing
-      }
-      catch (Exception exc)
-      {
-        // Any other exception is logged and the removal loop is skipped, so every entry stays for
-        // the next tick.
-        _context.Logger.LogException(memberPath, exc);
-      }
-
-      finally
-      {
-        Monitor.Exit(_checkRestartCandidatesLock);
-      }
+        catch (OperationCanceledException)
+        {
+          //do nothing, the check at the top of the loop ends the scan if the manager was stopped
+        }
+        catch (Exception exc)
+        {
+          // The entry stays in the list for the next tick and the scan goes on with the next
+          // candidate.
+          _context.Logger.LogException(memberPath, exc);
+        }
+      }
+    }
+
+    //-------------------------------
+    /// <summary>Publishes the restart of a candidate and takes it off the list.</summary>
+    private void PublishRestart(RegisterForRestartMessage candidate, DateTimeOffset ts,
+      List<CytaviaService> doneServices)
+    {
+      _messageHub.Publish(new RestartRequiredMessage
+      {
+        CytaviaService = candidate.CytaviaService,
+        NewVersion = candidate.NewVersion,
+        GoLiveTs = candidate.GoLiveTs,
+        RestartStarted = ts
+      });
+      // Marked as started only after publishing has succeeded; otherwise the next tick would drop
+      // the candidate instead of trying again.
+      candidate.RestartStarted = ts;
+      doneServices.Add(candidate.CytaviaService);
+      RemoveCandidate(candidate);
+    }
+
+    //-------------------------------
+    private void RemoveCandidate(RegisterForRestartMessage candidate)
+    {
+      lock (_checkRestartCandidatesLock)
+        _restartCandidates.Remove(candidate);
     }
 
     //-----------------
